Landing a piece in a mail minigame slot should happen exactly once. Today every press of a matching piece starts another per-frame watch while earlier ones keep running. A press during the pause after a landing can land the piece again and repeat the winner check. The icon effect can also play twice for one id, for example when stamp and postcode land in quick succession.

Keep one watch per slot, treat the slot as taken from the moment of landing, and play the icon effect once, after the pause belonging to the landing that completes the icon. Range and alignment rules stay unchanged.

The slot's work is in two methods. StartListening reacts to a press: when the ids match it sets listen to true, remembers the piece in listen_target and starts the Listen coroutine. Listen then loops while listen is true, and when the piece fits it sends LandToSlot, clears the flag, records completion, waits iconfx_delay seconds, possibly plays the icon effect and finally sends CheckWinner. Each step is reasonable alone, but nothing makes the sequence happen only once.

The first problem is the number of watches. The listen flag is cleared only by a landing, so a player who presses a piece, drops it elsewhere and presses it again leaves the earlier loop alive. Three presses without a landing give three coroutines, all reading the same listen_target and measuring the same distance every frame. They do not normally all land, because the first one to succeed clears the flag and the others leave their loops on their next turn. Still, the count grows with every failed attempt, and the correct outcome depends on one shared boolean.

The same boolean causes the second problem. After a landing the coroutine is parked in WaitForSeconds, still inside the loop. If StartListening gets through during that wait, it sets listen back to true. The new coroutine sees a piece that probably still sits in range and aligned, and lands it again. The parked one wakes up, sends CheckWinner, finds listen true unless the second landing has already cleared it, and may go round once more. What should prevent this is the empty flag, but the landing code never touches it. Only MakeNonEmpty clears it, and that is probably triggered by the piece when its own landing movement is done, which I would still have to check. Until then the slot has recorded completion and yet accepts presses.

The third problem is the icon effect. The condition is evaluated after the delay, and it asks whether the icon is complete now, not whether this landing made it complete. Take an iconfx_delay of 1 second, a stamp that lands at 0 seconds and the postcode for the same id at 0.3. At 1 second the stamp's coroutine finds both entries true and plays the effect. At 1.3 seconds the postcode's coroutine finds the same two entries true and plays it again. With noIndexMode on, no close timing is needed: the stamp alone satisfies the condition, and a postcode landing any time later satisfies it again.

For the watches, I want the slot to hold on to the one coroutine it has running and stop it before starting the next. An alternative is to return early when listen is already true, but that goes wrong in two ways. It would ignore a press of a different piece with the same id, whereas today the latest press becomes the target. It would also leave the slot deaf if its object is deactivated during a watch, since Unity drops the coroutine while the flag stays true. Replacing the watch avoids both, and it keeps the immediate first check that starting a coroutine gives on each press. With that in place the listen flag has no purpose and can go.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. A coroutine runs up to its first yield inside the StartCoroutine call, so a piece that already fits lands before the call returns. Storing the enumerator beforehand means the field is right even in that case. Stopping an enumerator that has already finished does no harm.

For the repeated landing, the slot should call its own MakeNonEmpty as the first effect of landing, before LandToSlot goes out. Anything the piece does in response then already meets a taken slot. If the piece sends the same message later, it assigns false to a flag that is already false, so the method needs to keep its name and can safely run twice. A separate landed flag would only duplicate what empty already expresses.

For the icon, I compare the state before and after recording this slot's completion. Only the landing that moves the icon from incomplete to complete carries the effect. In the example above, the stamp at 0 seconds finds the icon incomplete both before and after, so its pause ends at 1 second with just CheckWinner. The postcode at 0.3 goes from incomplete to complete, so the effect plays once, at 1.3 seconds. In noIndexMode the stamp makes the change and a later postcode finds the icon complete already, so it plays nothing. I take the earlier reading before sending LandToSlot, in case the receiver records anything itself.

This has two visible consequences. When the two landings overlap, the effect comes after the second pause instead of the first, which suits the piece that actually finishes the icon. The decision is also made at landing time, so a change to noIndexMode during the pause no longer counts. That is probably a setting fixed for the level. I should also check that nothing marks both entries complete ahead of a landing and relies on the effect playing anyway.

The work after the pause goes into a coroutine of its own, and the watch ends as soon as it has handed over. Stopping a watch can then never cut off a pending icon effect or winner check. CheckWinner still goes out once per landing, after the same delay, whether or not the icon was completed. The distance and dot comparisons stay exactly where they are, as do the envelope conditions, because how closely a piece must fit is a separate question.

CornerSlotLogic and PostCodeSlotLogic derive from this class, and MailMinigameGenericDragLogic calls StartListening with its transform. The signature and the public fields therefore stay as they are, and everything new is private so it cannot clash with members of the derived classes. The opening comment describes the old sequence and has to follow the new one.

Tests should pin down the counts. Pressing a piece several times out of range and then moving it into place should produce one LandToSlot and one CheckWinner. Pressing it again during the pause should produce no further landing. A stamp and a postcode landing closer together than iconfx_delay should give one DoIconFindEffect for that id, in either order, and with noIndexMode on the stamp alone should trigger it and the later postcode should not.

@@ -1,9 +1,10 @@
 /*
  * Slot that accepts one matching piece. A piece's press calls StartListening; if the slot is still
  * empty and the ids match, the Listen coroutine checks every frame whether the piece is within
- * grab_range horizontally and aligned closely enough. When it is, the coroutine lands the piece,
- * records completion in MailManager and may trigger the icon effect before asking MailManager to
- * check for a winner.
+ * grab_range horizontally and aligned closely enough. A new press replaces the watch of an earlier
+ * one. When the piece fits, the slot is taken at once, the piece lands and completion is recorded
+ * in MailManager. After a delay, the landing that completed the icon triggers its effect, and
+ * every landing asks MailManager to check for a winner.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 	public int id;
 
-	private bool listen;
+	// The latest watch, kept so that a new press can replace it.
+	private IEnumerator listen_routine;
 
 	private bool empty = true;
 
@@ -49,9 +51,15 @@
 		}
 		if (id == component.id)
 		{
-			listen = true;
+			// Without this, every press would leave one more coroutine watching.
+			if (listen_routine != null)
+			{
+				StopCoroutine(listen_routine);
+			}
 			listen_target = t;
-			StartCoroutine(Listen());
+			// Stored before it starts, because a piece that already fits lands during the call.
+			listen_routine = Listen();
+			StartCoroutine(listen_routine);
 		}
 	}
 
@@ -60,9 +68,39 @@
 		UnityEngine.Object.Instantiate(MailManager.I.land_fx, base.transform.position, Quaternion.identity);
 	}
 
+	// Runs as soon as a piece lands; receiving it again later changes nothing.
 	private void MakeNonEmpty()
 	{
 		empty = false;
+	}
+
+	private bool IsIconComplete()
+	{
+		// The icon turns to color once this id's marka is placed and its postcode too, unless
+		// noIndexMode drops the postcode requirement.
+		return MailManager.I.completion_state[SlotType.Marka][id] && (MailManager.I.completion_state[SlotType.PostCode][id] || MailManager.I.noIndexMode);
+	}
+
+	// Returns true only if this landing is the one that completes the icon.
+	private bool LandPiece()
+	{
+		bool was_complete = IsIconComplete();
+		// Taken before the piece is told, so that no press can start another landing.
+		MakeNonEmpty();
+		listen_target.gameObject.SendMessage("LandToSlot", base.transform, SendMessageOptions.DontRequireReceiver);
+		MailManager.I.completion_state[slot_type][id] = true;
+		return !was_complete && IsIconComplete();
+	}
+
+	private IEnumerator FinishLanding(bool completes_icon)
+	{
+		yield return new WaitForSeconds(MailManager.I.iconfx_delay);
+		if (completes_icon)
+		{
+			MailManager.I.icons[id].ChangeToColorMode();
+			MailManager.I.DoIconFindEffect(id);
+		}
+		MailManager.I.SendMessage("CheckWinner");
 	}
 
 	private IEnumerator Listen()
@@ -72,7 +110,7 @@
 			Debug.Log("listen target null!");
 			yield break;
 		}
-		while (listen)
+		while (true)
 		{
 			Vector3 vec = listen_target.TransformPoint(Vector3.zero);
 			Vector3 vec2 = base.transform.TransformPoint(Vector3.zero);
@@ -87,25 +125,11 @@
 				float target_angle = Mathf.Abs(MailManager.I.grab_angle / 180f);
 				if (Mathf.Abs(dot - 1f) < target_angle - 0.1f && !envelope.is_rotating && envelope.face_up)
 				{
-					listen_target.gameObject.SendMessage("LandToSlot", base.transform, SendMessageOptions.DontRequireReceiver);
-					listen = false;
-					MailManager.I.completion_state[slot_type][id] = true;
-					yield return new WaitForSeconds(MailManager.I.iconfx_delay);
-					// The icon turns to color once this id's marka is placed and its postcode too,
-					// unless noIndexMode drops the postcode requirement.
-					if (MailManager.I.completion_state[SlotType.Marka][id])
-					{
-						if (MailManager.I.completion_state[SlotType.PostCode][id] || MailManager.I.noIndexMode)
-						{
-							MailManager.I.icons[id].ChangeToColorMode();
-							MailManager.I.DoIconFindEffect(id);
-						}
-					}
-					MailManager.I.SendMessage("CheckWinner");
+					StartCoroutine(FinishLanding(LandPiece()));
+					yield break;
 				}
 			}
 			yield return 0;
 		}
-		yield break;
 	}
 }
